Every tab in the tab bar shows the fixed caption "Test Tab", whatever item it stands for. Its button also ignores whether the collection view has the item selected: it only changes state when it is clicked. Tabs built from real data cannot be told apart, and the highlighted tab need not match the selected one.

Each tab should show the text of the object it represents, and its button should appear pressed exactly while the item is selected. Both must stay correct when the object or the selection changes after the tab's view has been built.

Right now `TabBarItem` creates its `NSButton` with the title hard-coded to "Test Tab", and nothing ever changes it. `TabBarCollectionViewItem` overrides `RepresentedObject` only to swap null for a shared empty `NSString`. It overrides `Selected` only to pass the value through to the base class. So the two pieces of state the collection view pushes into an item, what it represents and whether it is selected, both stop at the item and never reach the button. The view always looks the same.

The cause is simple. The item holds its view in `_View`, but neither setter touches `_View`. The view class also offers no way to set the things that matter other than reaching into `TabButton`. I want the item to push its state into the view at each point where that state can change, and I want the view to present that state through two small properties, a title and a pressed flag. Then the item does not have to know how a button stores its state.

There are three moments when the view needs updating: when `RepresentedObject` is set, when `Selected` is set, and when `LoadView` builds the view. The third matters because AppKit loads the view lazily. A collection view may set the represented object, or even the selection, before anything touches `View`. At that point `_View` is still null, so both update helpers have to return early. `LoadView` then calls both helpers right after it creates the view, which picks up whatever was stored before.

For the title, the represented object is an `NSObject`, and in practice it will usually be an `NSString`. For an `NSString` I take `ToString ()`, which yields the string itself. For anything else I fall back to `Description`, which every `NSObject` has. A number or other simple object therefore still shows something sensible rather than nothing. If `base.RepresentedObject` is still null, because nothing has been assigned yet, I leave the title alone, so the existing default caption stays for a bare item. Once null has been assigned through the property, the override has already stored `EMPTY_NSSTRING`. The title then becomes an empty string, which is the honest rendering of "represents nothing".

For the selection, the button uses `NSButtonType.PushOnPushOff`, so its `State` already models pressed versus released. Mapping `Selected` to `NSCellStateValue.On` or `Off` through a bool property on the view is the most direct route. I considered going the other way, having the button's click drive selection. That would need the collection view to be told about the change, which this class has no handle on. It is a larger, separate piece of work. For now the item's `Selected` is the source of truth. A click can still toggle the button on its own, but the next `Selected` assignment puts it back in line. That is acceptable until clicks are wired to selection.

I also looked at `GetImage`, which maps a `PlaylistImageType` and a selected flag to an icon. It would pair naturally with a selection-aware view. But nothing on the item carries an image type, and adding one would widen this change beyond title and pressed state, so it stays as it is.

Two examples with concrete values. Suppose the collection view gives an item `new NSString ("Favourites")` and leaves it unselected. Today the tab reads "Test Tab" and its button is whatever state clicks left it in. With the change it reads "Favourites" and the button is `Off`. Now suppose the same item is selected, then its represented object is set to null. Today nothing visible happens at either step. With the change the button goes to `On` on selection. After the null assignment, `RepresentedObject` returns the shared empty `NSString` and the title becomes the empty string.

The view's new `Title` setter turns a null value into `string.Empty` before handing it to the button. The item never passes null, but a caller might use the property directly, and an empty title is the safer outcome there. The `IsActive` getter reads the button state back, so the view can be asked whether it is shown pressed without inspecting `TabButton`. `TabButton` itself stays public and unchanged, so anything already configuring the button keeps working. The one caller I know of constructs the item with the parameterless constructor, probably to serve as a prototype, and that still compiles and behaves the same until a view is loaded.

The doc comment on `LoadView` and the header comment describe what the item does. I extend both to say that the view takes its title from the represented object and its pressed state from the selection, so they stay accurate. The comment in `TabBarItem`'s constructor about layout and the `PushOnPushOff` behaviour remains true as written.

A test should pin down several things. Setting an `NSString` as the represented object before the view is loaded must show up as the button title once `View` is accessed. Changing it afterwards must update the title immediately. Assigning null must give an empty title. Setting `Selected` to true and to false must leave the button `On` and `Off` respectively, both before and after the view loads. An item that never receives a represented object must keep its default caption.

@@ -2,7 +2,8 @@
  * Supplies collection view items whose view is a TabBarItem, built in code: a 100 by 32 view
  * holding a 100 by 28 toggle button. RepresentedObject is never set to null; a null assignment
  * stores a shared empty NSString. GetImage maps a playlist image type and selection state to a
- * PlaylistIconImage.
+ * PlaylistIconImage. The button shows the represented object as its title and is pressed while
+ * the item is selected.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,7 @@
 			}
 			set {
 				base.Selected = value;
+				UpdateTabButtonState ();
 			}
 		}
 
@@ -50,16 +52,48 @@
 					base.RepresentedObject = EMPTY_NSSTRING;
 				else
 					base.RepresentedObject = value;
+				UpdateTabTitle ();
 			}
 		}
 
 		/// <summary>
 		/// The view is built in code, not loaded from a nib, and kept in _View as well as View.
+		/// Once built, it takes its title and pressed state from the item's current values.
 		/// </summary>
 		public override void LoadView ()
 		{
 			_View = new TabBarItem ();
 			View = _View;
+			UpdateTabTitle ();
+			UpdateTabButtonState ();
+		}
+
+		/// <summary>
+		/// Shows the represented object as the tab's title. Does nothing before the view is
+		/// loaded or while nothing has been represented yet, so the default title stays.
+		/// </summary>
+		void UpdateTabTitle ()
+		{
+			if (_View == null)
+				return;
+
+			NSObject representedObject = base.RepresentedObject;
+			if (representedObject == null)
+				return;
+
+			NSString text = representedObject as NSString;
+			_View.Title = (text != null) ? text.ToString () : representedObject.Description;
+		}
+
+		/// <summary>
+		/// Presses the tab's button while the item is selected and releases it otherwise.
+		/// </summary>
+		void UpdateTabButtonState ()
+		{
+			if (_View == null)
+				return;
+
+			_View.IsActive = base.Selected;
 		}
 
 		private static PlaylistIconImage GetImage (PlaylistImageType playlistImageType, bool isSelected)
@@ -112,5 +146,29 @@
 				_TabButton = value;
 			}
 		}
+
+		/// <summary>
+		/// The text shown on the tab's button.
+		/// </summary>
+		public string Title {
+			get {
+				return TabButton.Title;
+			}
+			set {
+				TabButton.Title = value ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Whether the tab's button is shown pressed.
+		/// </summary>
+		public bool IsActive {
+			get {
+				return TabButton.State == NSCellStateValue.On;
+			}
+			set {
+				TabButton.State = value ? NSCellStateValue.On : NSCellStateValue.Off;
+			}
+		}
 	}
 }
